When a package's version.xml and its menu config report different versions, the package only says that they differ. The version found in the menu config is read, compared and then lost, so anyone looking into a conflict has to open both files by hand. We want the menu config version to stay available on the package, a short readable line that names the package and both versions, and a way to get just the conflicting packages out of a collection. A missing version should be recognisable in that line. The existing conflict flag and package version must keep their current meaning.

The refresh of a package's version data compares two sources. When version.xml can be read, the menu config version lands in the local mcPackageVersion, is compared with PackageVersion, and the outcome goes into PackageVersionConflict. The local then goes out of scope. What survives is a single boolean, and the value that explains it is gone.

That is enough for a yes or no answer, and I know PackageReg uses it that way: it returns whether Info is set and has a conflict. It is not enough for someone who has to repair the installation. They need to know which version each side claims, because a menu config that lags one release behind is probably a different problem from one that holds no version at all.

The example in the comment beside the comparison makes this concrete. With version.xml at "1.3.0" and the menu config at "1.2.0", the present lines set PackageVersionConflict to true and leave PackageVersion at "1.3.0". The "1.2.0" is no longer reachable from the package. With my lines the flag and PackageVersion are the same, MenuConfigVersion is "1.2.0", and for a package with ID "ABC_NL" the text is "ABC_NL: version.xml 1.3.0, menu config 1.2.0".

The obvious alternative is to let whoever needs the second version read the menu config again. I don't like that, because the second read happens at a later moment. The file may have changed in between, and the reader could end up with two equal versions next to a flag that says they conflict. Storing the very value that was compared keeps the flag and its explanation consistent, and it costs no extra file access.

I also leave the type of PackageVersionConflict alone. Turning it into something richer would break the boolean expression in PackageReg for no gain. A separate read-only property beside it is purely additive. It has a private setter like its neighbours, and like HasVersionFile it is null until the version data has been refreshed, which I state in its summary.

The branch without version.xml needs care too. There PackageVersion comes straight from the menu config and the conflict is set to false. If I only filled the new property in the other branch, a package whose version.xml disappears between two refreshes would keep a stale menu config version from the earlier one. So I assign MenuConfigVersion from PackageVersion in that branch, which is exactly the value just read. Both branches now leave the property in step with the refresh that set it.

For the text I return an empty string when there is no conflict, so a caller can show it without testing the flag first. When there is one, either side may be null or empty, since the comparison is a plain inequality on whatever the two readers return. A bare gap in the sentence would look like a formatting mistake, so a small private helper puts "(none)" in its place. With version.xml at "1.3.0" and an empty menu config version, the present lines again give only true; the new text ends in "menu config (none)". If one side is null and the other is an empty string, the comparison counts that as a conflict and the text shows "(none)" twice. That is odd but honest, and I am not changing what counts as a conflict here.

I considered letting the text say which side is newer and decided against it. The comparison is on strings, so "1.2" and "1.2.0" already conflict, while System.Version ranks "1.2" below "1.2.0". A claim that one side is newer would then be misleading for what is probably the same release. Showing both raw values lets the reader judge, and it cannot fail on a version that does not parse.

The collection helper follows the form of the selectors already here: a static method that returns a list, empty when the collection is null, in the order of the input. It goes by the flag as last refreshed and does not refresh anything itself, so asking for the conflicts does not touch the disk and does not alter any package. A caller who wants current data refreshes first. The opening comment lists what the static helpers can select by, so I extend it with version conflict.

A test should pin down a few things: the "1.3.0" against "1.2.0" case with its exact text, equal versions giving an empty text, and an empty menu config version giving "(none)". It should also remove version.xml after a conflict, refresh, and check that the flag is false, the text is empty and MenuConfigVersion equals PackageVersion. For the selection, a mixed collection should return only the conflicting packages in their original order, and null should return an empty list.

@@ -2,7 +2,8 @@
  * Tracks installed packages and the updates known for each one. Each package is read from its menu
  * config and its version.xml, and it keeps a list of updates found online or in download folders.
  * Static helpers build and parse keys of the form id_country[version], and they pick packages or
- * updates out of a collection by ID, path, priority flag or status. Instances come only from
+ * updates out of a collection by ID, path, priority flag, status or version conflict. When
+ * version.xml and the menu config disagree, both versions stay available. Instances come only from
  * Create, which reads the menu config and then refreshes from version.xml at once. The update list
  * is kept sorted by version, so first-match lookups return the lowest matching version.
  */
@@ -268,6 +269,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Welke packages hebben een versie conflict tussen version.xml en menu config...
+        /// </summary>
+        /// <param name="packages"></param>
+        /// <returns></returns>
+        public static List<PackageInfo> SelectVersionConflicts(IEnumerable<PackageInfo> packages)
+        {
+            List<PackageInfo> result = new List<PackageInfo>();
+            if (packages != null)
+            {
+                // Uses the flag from each package's last refresh and keeps the order of the
+                // collection; nothing is refreshed here.
+                result.AddRange(packages.Where(x => x.PackageVersionConflict));
+            }
+            return result;
+        }
+
         public static bool CalcPriorityWaiting(IEnumerable<PackageInfo> packages, string rootOnwijsDirectory)
         {
             // we laten prioriteiten afhankelijk zijn van de root application:
@@ -300,6 +318,11 @@
         /// </summary>
         public bool PackageVersionConflict { get; private set; }
         /// <summary>
+        /// The package version as the menu config reports it, also when version.xml reports another
+        /// one. Null until RefreshVersionFileData runs.
+        /// </summary>
+        public string MenuConfigVersion { get; private set; }
+        /// <summary>
         /// Null until RefreshVersionFileData runs; afterwards it records whether version.xml could
         /// be read.
         /// </summary>
@@ -427,6 +450,8 @@
                 // Records a conflict when the two sources disagree, for example version.xml at
                 // "1.3.0" and the menu config still at "1.2.0".
                 PackageVersionConflict = (PackageVersion != mcPackageVersion);
+                // Keeps the compared value itself, so a conflict can be explained afterwards.
+                MenuConfigVersion = mcPackageVersion;
                 HasVersionFile = true;
             }
             else
@@ -435,11 +460,35 @@
                 // conflict fall back to unknown, empty and false.
                 string menuConfigPath = AppPars.IO.GetMenuConfigPath(PackagePath);
                 PackageVersion = XmlMenuConfig.GetPackageVersion(menuConfigPath);
+                // Both are the same here; this also replaces a value left by an earlier refresh.
+                MenuConfigVersion = PackageVersion;
                 PackageStatus = enumVersionStatus.unknown;
                 PackagePriorityFlag = String.Empty;
                 PackageVersionConflict = false;
                 HasVersionFile = false;
             }
+        }
+
+        /// <summary>
+        /// Names the package and both versions when version.xml and the menu config disagree, or
+        /// gives an empty string when there is no conflict.
+        /// </summary>
+        public string GetVersionConflictText()
+        {
+            string result = "";
+            if (PackageVersionConflict)
+            {
+                // For example "ABC_NL: version.xml 1.3.0, menu config 1.2.0".
+                result = String.Format("{0}: version.xml {1}, menu config {2}",
+                    PackageID, ShowVersion(PackageVersion), ShowVersion(MenuConfigVersion));
+            }
+            return result;
+        }
+
+        private static string ShowVersion(string version)
+        {
+            // A source without a version is shown as such instead of leaving a gap in the text.
+            return String.IsNullOrEmpty(version) ? "(none)" : version;
         }
 
         public void Refresh()
